The net-value tests leave half of their ground uncovered. An empty reply is only tried with the day query, and a failed reply only with the month query. A month line that never reports missing data, or a day line that swallows the server's error, would go unnoticed, and the toggles could stay stuck.

Check both outcomes for both queries, including the account and row count each one sends. Also check that the month line can be asked for after an empty day line. Keep every existing check; the empty-reply test's name should stop mentioning only the day.

The net-value service has two entry points, GetProductNetValueByDay and GetProductNetValueByMonth, and the tests watch two unhappy outcomes: a reply with no rows and a reply carrying an error. That makes four combinations, and the present tests visit two of them. The empty reply goes with the day query and the error goes with the month query, so neither entry point is seen in both situations.

The gap matters because the two checks look complementary without being so. If the month query stopped raising ProductNetValueNotDataEventHandler on an empty reply, nothing here would fail, since the empty test only calls the day method. The same holds for a day query that loses its error text. The name of the empty test says what is at stake: the toggles must come back, and a user can press either one.

With the present code the empty case sends a single 361855 request and expects the Day action, 7 rows, account P1 and end date 20261214. The failing case sends a single request and expects the Month action and 12 rows, but says nothing about the account. Once both tests take the action and the row count as arguments, the pairs Day with 7 and Month with 12 each run through both outcomes, giving four runs where there are two now, and the failing runs check for P1 as well.

I prefer a theory with two data rows to two more copied facts. The bodies differ only in which method is called and which two numbers are expected, and a copy would let the two versions drift apart. The numbers already stand in the current assertions, so the data rows restate known expectations and invent none. I pass the action as an int, because the assertions already cast ActionInType to int before comparing it with action_in.

Something has to turn that int back into a call on the right method. A small private helper in the test class does it, with the account fixed at P1 as in every net-value test here. I considered passing a delegate as the test argument, but attribute arguments must be constants, so a delegate would need a separate data source and would read worse in the runner. A plain branch on Month, with Day as the other case, is enough for two values.

The theories still look at one query per run, while the toggles are about going from one line to the other. So I also want a sequence: ask for the day line, get nothing back, then ask for the month line on the same service. A service that kept some busy state after an empty reply would pass every single-query case and still fail here. That test counts no-data events instead of setting a flag, because a flag raised by the first reply would let the second wait return at once.

For that sequence the expected result is concrete. After the first call the count reaches 1, after the second it reaches 2, and the requests recorded for 361855 carry row counts of 7 and then 12. Comparing the whole sequence pins the number of requests as well as their order, so a repeated or dropped query shows up. This relies on the test server listing requests in the order they arrive, which is probably so, and the wait between the calls keeps the two from racing.

One expectation is new for the month query and deserves care: the end date of 20261214. The test never sets it, and the existing comment says it comes from the initialized context. I expect the month query to take it from the same place, but that is an inference and should be confirmed when the month row first runs. If it turned out otherwise, that would be a difference between the two queries worth understanding, not a reason to loosen the day check.

I deliberately leave some tempting assertions out. I do not claim that a failed reply leaves the no-data event silent, nor that an empty reply never raises an error, because nothing in these tests settles whether the service treats them as exclusive. I also leave out a successful reply with rows, since that would need the column names of a net-value row, and these tests do not establish them. The subject here stays with the unhappy outcomes already described.

No existing check goes away. The action, row count, account, end date and empty list are still asserted for the empty reply, and the exact error text and single error count still apply to the failing one. The empty test's name and first comment speak only of the day today, so they have to become neutral. The rename means that anyone selecting that test by its full name must use the new one; the failing test keeps its name, since it never mentioned a span.

@@ -19,11 +19,13 @@
 {
     public class NetValueAndDetailTests
     {
-        [Fact]
-        public void EmptyDayLineReportsNoDataSoTheTogglesComeBack()
+        [Theory]
+        [InlineData((int)F361855_Request.ActionInType.Day, 7)]
+        [InlineData((int)F361855_Request.ActionInType.Month, 12)]
+        public void EmptyLineReportsNoDataSoTheTogglesComeBack(int actionIn, int requestNum)
         {
             var server = TestHost.Start();
-            // The reply has no rows, so the day query must raise the no-data event and leave
+            // The reply has no rows, so either query must raise the no-data event and leave
             // ProductNetValueList empty.
             server.Register(361855);
             _Context.Initialize();
@@ -31,21 +33,42 @@
             bool noData = false;
             service.ProductNetValueNotDataEventHandler += () => noData = true;
 
-            service.GetProductNetValueByDay("P1");
+            QueryNetValue(service, actionIn);
             WaitFor(() => noData);
 
             var request = server.RequestsOf(361855).Single();
-            Assert.Equal((int)F361855_Request.ActionInType.Day, request.GetInt("action_in"));
-            // The day query asks for 7 rows; the month query below asks for 12. The test never
-            // sets end_date 20261214, so it comes from the initialized context.
-            Assert.Equal(7, request.GetInt("request_num"));
+            Assert.Equal(actionIn, request.GetInt("action_in"));
+            // The day query asks for 7 rows and the month query for 12. The test never sets
+            // end_date 20261214, so it comes from the initialized context.
+            Assert.Equal(requestNum, request.GetInt("request_num"));
             Assert.Equal("P1", request.GetStr("prod_account"));
             Assert.Equal(20261214, request.GetInt("end_date"));
             Assert.Empty(service.ProductNetValueList);
         }
 
         [Fact]
-        public void FailedNetValueQueryReportsItsError()
+        public void MonthLineCanBeAskedForAfterAnEmptyDayLine()
+        {
+            var server = TestHost.Start();
+            server.Register(361855);
+            _Context.Initialize();
+            var service = UcfContext.GetObj<NetValueService>();
+            int noData = 0;
+            service.ProductNetValueNotDataEventHandler += () => noData++;
+
+            // Each empty reply must be reported on its own, so the events are counted.
+            service.GetProductNetValueByDay("P1");
+            WaitFor(() => noData == 1);
+            service.GetProductNetValueByMonth("P1");
+            WaitFor(() => noData == 2);
+
+            Assert.Equal(new[] { 7, 12 }, server.RequestsOf(361855).Select(r => r.GetInt("request_num")));
+        }
+
+        [Theory]
+        [InlineData((int)F361855_Request.ActionInType.Day, 7)]
+        [InlineData((int)F361855_Request.ActionInType.Month, 12)]
+        public void FailedNetValueQueryReportsItsError(int actionIn, int requestNum)
         {
             var server = TestHost.Start();
             server.Register(361855, TestHost.Row("error_no", -1, "error_info", "净值查询失败"));
@@ -56,11 +79,13 @@
             // error.
             service.ExecuteErrorMessageEventHandler += msg => { Assert.Equal("净值查询失败", msg); errors++; };
 
-            service.GetProductNetValueByMonth("P1");
+            QueryNetValue(service, actionIn);
             WaitFor(() => errors == 1);
 
-            Assert.Equal((int)F361855_Request.ActionInType.Month, server.RequestsOf(361855).Single().GetInt("action_in"));
-            Assert.Equal(12, server.RequestsOf(361855).Single().GetInt("request_num"));
+            var request = server.RequestsOf(361855).Single();
+            Assert.Equal(actionIn, request.GetInt("action_in"));
+            Assert.Equal(requestNum, request.GetInt("request_num"));
+            Assert.Equal("P1", request.GetStr("prod_account"));
         }
 
         [Fact]
@@ -123,5 +148,18 @@
             service.Execute();
             Assert.Equal("up", state);
         }
+
+        // Asks for the month line when actionIn is Month and for the day line otherwise.
+        private static void QueryNetValue(NetValueService service, int actionIn)
+        {
+            if (actionIn == (int)F361855_Request.ActionInType.Month)
+            {
+                service.GetProductNetValueByMonth("P1");
+            }
+            else
+            {
+                service.GetProductNetValueByDay("P1");
+            }
+        }
     }
 }
